When the player presses an inner-area button while the action sender is still busy, nothing stops them pressing it again. Every press queues its own wait, so once sending finishes the area change starts once per press. The area release can probably be requested again too. While a move is waiting, further presses on any skill of this type, even one with a different target, should be silently ignored, so that one wait leads to one area change. A wait that gets cut short must not leave the buttons dead. Presses with no move waiting should behave as they do now.

Invoke releases the target area if the session does not hold it, then starts a coroutine on the main app object. That coroutine loops while the action sender's isWorking is true, yielding once per frame, and then calls ChangeAreaStart with the target id and the building model. Nothing records that such a wait is under way, so Invoke treats a second call exactly like the first.

The window is as long as the sender stays busy, and the skill itself makes it likely, because a release probably goes through that same sender. Say the target is 3, the player presses at frame 100 and again at frame 102, and the sender goes idle at frame 105. Today two coroutines are polling by then, both leave their loops at 105, and ChangeAreaStart runs twice for area 3. If the session only learns of the new area once the release is answered, which is probably so, the second press also finds the area missing and asks for it again.

The check therefore belongs at the very top of Invoke, before the area lookup. Guarding only the end of the coroutine would stop the double move but still let the second release out. Letting the newest press win has the same flaw: by the time an older request is superseded, its release may already be on its way. So the first press wins, and later ones do nothing until it has finished waiting.

The record has to be shared by all instances of the skill. A player can press one building and then another that leads elsewhere, and two different moves queued behind the same sender are no better than two identical ones. A static field covers both cases. It carries no SerializableField attribute, unlike m_skillParam, so the serializer should probably leave it alone; that is worth a quick check, given that the class is marked StaticSerializable.

A plain static boolean is the obvious choice, but I don't trust it here. If the object hosting the coroutine is destroyed or deactivated, or its coroutines are stopped, the loop never reaches the line that would clear the flag, and every inner-area button would stay dead until the app restarts. A finally block is no firm answer either, since a coroutine that is simply abandoned may never run it.

Instead I let the wait prove that it is alive. On each pass the loop stores Time.frameCount in s_waitFrame just before yielding. A move counts as waiting only if that stored frame is the current one or the one before. The previous frame has to count because a press can be handled earlier in the frame than the coroutine resumes. With the same example, a press early in frame 102 finds 101 stored, 102 equals 101 + 1, and Invoke returns. ChangeAreaStart then runs once, at frame 105.

The cut-short case follows from the same comparison. If the last poll happened at frame 200 and the coroutine died there, a press at frame 260 matches neither 200 nor 201, so it goes ahead as a fresh request. Nobody has to clean anything up. Comparing for equality rather than subtracting also means that a stored frame ahead of the current count cannot block presses for a long stretch.

When the loop ends normally, the field goes back to NOT_WAITING before ChangeAreaStart is called. Without that, a press in the same frame would be swallowed although nothing is waiting any more. The constant is int.MinValue, so neither it nor its successor can equal a real frame count; minus one would have matched frame 0 through the plus-one comparison. If the sender is idle from the outset, the loop body never runs, no frame is stored, and the move starts straight away as it does today.

Callers notice one thing: Invoke may now return without doing anything while a move is waiting, and I say so in its summary and in the header. The signature is unchanged. The area model only asks whether a building has a passive skill of this type, so it is unaffected. I don't try to filter presses made after the area change has started, because that is a separate stage and presumably ChangeAreaStart's own concern.

A test should hold a fake sender busy, invoke twice with the same target and check that exactly one area change starts when the sender goes idle. It should repeat that with two skill instances that have different targets, expecting only the first target. Two more cases matter: stopping the coroutine midway, letting a couple of frames pass and confirming that the next call is accepted; and invoking with an idle sender, where the move must start immediately and a second call must not be blocked.

@@ -3,6 +3,9 @@
  * releases that area when the session holds no area with that id, then starts a coroutine on the
  * main app object that waits for the action sender to go idle before starting the area change. The
  * button label comes from the optional name in the nested parameter class, with a fixed fallback.
+ *
+ * Only one move waits at a time. While the coroutine of any skill of this type is still polling,
+ * Invoke ignores further calls, so neither the release nor the area change is requested twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +48,18 @@
 		protected InnerAreaSkillParam m_skillParam = null;
 
 		/// <summary>
+		/// 移動待ちがないことを表すフレーム番号。
+		/// </summary>
+		// Neither this value nor the one after it can equal a real frame count.
+		private const int NOT_WAITING = int.MinValue;
+
+		/// <summary>
+		/// 移動待ちのコルーチンが最後に送信状態を確認したフレーム番号。
+		/// </summary>
+		// Static because the moves of all skills of this type wait on the same action sender.
+		private static int s_waitFrame = NOT_WAITING;
+
+		/// <summary>
 		/// パッシブスキルパラメータのアクセサ。
 		/// </summary>
 		public override BuildingPassiveSkill.SkillParam skillParam
@@ -63,12 +78,35 @@
 		}
 
 		/// <summary>
+		/// 送信処理の終了を待っているエリア移動があるかどうか。
+		/// </summary>
+		private static bool isMoveWaiting
+		{
+			// A live wait stores the frame count on every poll. The previous frame counts as well,
+			// since a press can be handled before the coroutine resumes in the current frame. An
+			// older value means the coroutine was stopped, and must not block new moves.
+			get
+			{
+				int frame = Time.frameCount;
+				return frame == s_waitFrame || frame == s_waitFrame + 1;
+			}
+		}
+
+		/// <summary>
 		/// スキル発動。
 		/// 対象エリアが存在しなければ開放し、そのエリアへ移動する。
+		/// 別のエリア移動が送信待ちの間は何もしない。
 		/// </summary>
 		/// <param name="model"></param>
 		public override void Invoke(BuildingModel model)
 		{
+			// 移動待ちの間の連打は無視する
+			// Checked before the release, so that a repeated press cannot request it again either.
+			if (isMoveWaiting)
+			{
+				return;
+			}
+
 			// エリアの存在チェック
 			Areas areas = Session.current.areas;
 			int areaId = (int)skillParam.value;
@@ -95,8 +133,13 @@
 			// after pending sends finish.
 			while (InjectableSingletonBehaviour<ActionSender, IActionSender>.Instance.isWorking)
 			{
+				// Marks the wait as alive for this frame; see isMoveWaiting.
+				s_waitFrame = Time.frameCount;
 				yield return 0;
 			}
+
+			// The wait is over, so a press from here on is a new request.
+			s_waitFrame = NOT_WAITING;
 
 			SingletonBehaviour<App.Main>.Instance.ChangeAreaStart((int)skillParam.value, model);
 		}
